Reading the HBG firmware version gives up after a single exchange. If the one reply comes back too short, too long or with an unknown status in byte 1, the caller gets an exception, even though asking again could well succeed. Please make the read tolerate this: ask up to three times in total, with a short pause between tries, and activate the chip only once. A reply in which the device refuses must still fail at once. If no try succeeds, the caller should get the same exception as today for the last reply, though later than now.

Today Execute activates the chip, writes one command-8 frame, waits 20 ms and hands over to ReadResult, which reads once and judges whatever came back. The header comment says it plainly: one request, one read, no retry. Any reply under 5 bytes, over 10 bytes or with a byte 1 other than 136 or 200 therefore ends the whole operation.

The weak point is the fixed wait followed by a single read. If the device is a little slow, the read probably returns only the start of the frame, and if older bytes are still waiting on the port, it probably returns too much. Neither says anything about the firmware version or about the device being unwilling to give it. They are faults of one exchange, and a version query changes nothing on the device as far as its purpose goes, so repeating it is a reasonable answer.

I want to separate replies that settle the question from replies that do not. A reply of 5 to 10 bytes whose byte 1 is 136 or 200 is conclusive: the first carries the version, the second is a refusal. Everything else is worth another request. Repeating after a refusal would only delay an answer the device has already given, so 200 stops the loop straight away. The loop itself only looks at the reply, and the existing checks then run once, on the last reply received, so their messages keep their meaning.

The obvious alternative is to wrap the present code in a try block and catch UnexpectedReadDataException. I do not like that, because the refusal uses the same exception type and I would need to tell them apart by message. It could also swallow something the serial port wrapper throws itself. With a plain test on the bytes, exceptions from Write or Read still go straight to the caller on any attempt. Another option is a longer wait before the read, but that slows every successful call and does nothing for surplus bytes. Reading again without a new request might complete a short frame, but how Read behaves on an empty port would have to be checked first.

Take a first read that returns three bytes and a second that returns six bytes with 136 at index 1, 2 at index 3 and 15 at index 4. Under the present lines the length check throws "HbgGetFirmwareVersionCommand did not read >= 5 bytes." and the second reply is never requested. Under the new lines the three bytes are not conclusive, the code waits, asks again and returns "2 15". If the first reply is instead five bytes with 200 at index 1, both versions throw the failed response message after a single write.

Late bytes are the awkward case. The rest of a short reply may arrive after the read and end up in front of the next one. A 50 ms pause before each new request gives them time to arrive, and if the second read then returns a mixture that looks wrong, the third attempt probably starts clean. That is why I prefer three attempts to two. Whether Read always empties the port still has to be checked. The cost falls only on failing calls: the deliberate waits grow from 20 ms to at most 160 ms, plus whatever each Read takes.

The activation stays outside the loop, since nothing here suggests the chip needs waking again within such a short time. I build the frame afresh for each request, so nothing depends on whether Write leaves the array alone. The limits and the two status values are now needed in two places, so they become constants and the loop cannot drift away from the checks. HbgCommandFactory constructs this command with the port wrapper and itself, and that call is untouched. The header comment has to stop claiming there is no retry.

Tests with a fake port should pin down the number of writes as well as the result: one write for an immediate 136, one for a 200, two when a short reply is followed by a good one, and three when every reply is unusable, with the exception matching the last reply. Replies of exactly 5 and exactly 10 bytes with 136 should be accepted on the first attempt. Activation should happen once in every case, and an exception thrown by Read should surface without another write.

@@ -1,8 +1,8 @@
 /*
- * Reads the HBG firmware version with one request and one read. There is no retry. It activates
- * the chip, writes a command-8 frame, waits 20 ms, and then accepts only replies of 5 to 10 bytes.
+ * Reads the HBG firmware version. It activates the chip once, then writes a command-8 frame, waits
+ * 20 ms and reads, up to three times until a reply is usable. Only replies of 5 to 10 bytes count.
  * Byte 1 decides the outcome: 136 returns bytes 3 and 4 as decimal numbers, 200 is a failure
- * reply, and anything else counts as a bad format.
+ * reply that is not retried, and anything else counts as a bad format.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,12 @@
     internal class HbgGetFirmwareVersionCommand : IGetFirmwareVersionCommand
     {
         private const int WaitBeforeReadTime = 20;
+        private const int WaitBeforeRetryTime = 50;
+        private const int MaxAttempts = 3;
+        private const int MinReplyLength = 5;
+        private const int MaxReplyLength = 10;
+        private const byte SuccessStatus = 136;
+        private const byte FailureStatus = 200;
 
         private readonly ISerialPortWrapper _serialPortWrapper;
         private readonly ICommandFactory _commandFactory;
@@ -28,28 +34,48 @@
         public async Task<string> Execute()
         {
             await _commandFactory.CreateActivateChipCommand().Execute();
+            byte[] result = await RequestReply();
+            for (int attempt = 1; attempt < MaxAttempts && !IsConclusive(result); attempt++)
+            {
+                // Gives late bytes of the unusable reply time to arrive before the next request.
+                await Task.Delay(WaitBeforeRetryTime);
+                result = await RequestReply();
+            }
+
+            return ParseResult(result);
+        }
+
+        private async Task<byte[]> RequestReply()
+        {
             byte[] command = HbgCommandFrameCreator.CreateCommandFrame(8);
             await _serialPortWrapper.Write(command);
             await Task.Delay(WaitBeforeReadTime);
-            return await ReadResult();
+            return await _serialPortWrapper.Read();
         }
 
-        private async Task<string> ReadResult()
+        // A refusal is a clear answer as well, so asking again is pointless.
+        private static bool IsConclusive(byte[] result)
         {
-            byte[] result = await _serialPortWrapper.Read();
+            return result.Length >= MinReplyLength
+                && result.Length <= MaxReplyLength
+                && (result[1] == SuccessStatus || result[1] == FailureStatus);
+        }
+
+        private static string ParseResult(byte[] result)
+        {
             // The byte indexing below reads up to index 4, so replies must be at least 5 bytes
             // long.
-            if (result.Length < 5)
+            if (result.Length < MinReplyLength)
             {
                 throw new UnexpectedReadDataException("HbgGetFirmwareVersionCommand did not read >= 5 bytes.");
             }
 
-            if (result.Length > 10)
+            if (result.Length > MaxReplyLength)
             {
                 throw new UnexpectedReadDataException("HbgGetFirmwareVersionCommand did not read <= 10 bytes.");
             }
 
-            if (result[1] == 136)
+            if (result[1] == SuccessStatus)
             {
                 // Example: bytes 3 and 4 equal to 2 and 15 give the result "2 15".
                 string firmwareVersion1 = Convert.ToInt32(result[3]).ToString();
@@ -58,7 +84,7 @@
             }
 
             // Reported separately so the message shows that the device replied but refused.
-            if (result[1] == 200)
+            if (result[1] == FailureStatus)
             {
                 throw new UnexpectedReadDataException("HbgGetFirmwareVersionCommand received a failed response.");
             }
